The kamikaze enemy blows up in the very frame it comes within 2.5 units of its target, so the player gets no warning and no chance to react. Once it is that close it should stop, swell visibly for a little over half a second, and only then explode. If the target gets about 4 units away first, or the enemy loses its target or switches to path finding, it should shrink back and carry on as before. The trigger distance stays 2.5 by default. Distances, delay and swelling should be tunable per enemy. The blast itself must not change.

The charge ends in one step today. After controller.Move, Update compares the horizontal distance to the target with 2.5f, and if it is smaller the same block sets currentState to EXPLODING, instantiates explosionPrefab, copies the weapon's layer and first DamageBox layer entry onto it, calls TakeDamage(1000f) and destroys the object. Nothing separates being close from having exploded, so the only defence a player has is never to let the enemy get near.

The state machine already hints at what is missing. EXPLODING is a state of its own, but it is entered in the frame in which the object is destroyed, so it never lasts long enough to mean anything. I want to give it a duration: entering it lights a fuse, and the blast comes when the fuse runs out. That needs no new enum value and leaves the CHARGING branch as the place where movement happens.

The fuse could be a coroutine, the way Bounce is. I decide against that because the fuse has to react to several things while it burns: the target moving away, the target becoming null, and isPathFinding turning true. Update already tests the last two at its top. A coroutine would have to repeat those tests or be stopped from outside, and a missed stop would mean an explosion after the enemy has given up. A remaining-time field counted down from Update keeps one owner for the decision.

For the warning I use the transform's scale. A colour flash or a sound would need a renderer or an audio source, and I would have to check which of those every enemy prefab has, whereas every object has a transform. The scale at the moment of lighting is stored in restScale and the swelling is always computed from that stored value, so it does not compound from frame to frame and can be undone exactly. Scaling the object probably enlarges its collider a little as well; at a factor of 1.3 I accept that, and it is worth a look in play.

Putting the fuse out needs a second, larger radius. If the same 2.5 were used for both, a target hovering at the edge would light and extinguish the fuse over and over. With escapeRadius at 4 the target has to make a real retreat. From just under 2.5 units, covering the gap within 0.6 seconds takes roughly 2.5 units per second straight away from the enemy, which is a demand I can reason about; whether it suits the player's actual speed still has to be checked in play. Anyone who tunes the fields has to keep escapeRadius above triggerRadius, so the comment on them says which is the larger.

Take a target 2.4 units away. Under the present lines the comparison with 2.5f succeeds and the explosion exists before that Update returns. Under the new lines that frame only sets fuseRemaining to 0.6 and records the scale. Halfway through, with 0.3 left, the scale is 1.15 times the stored one, and once fuseRemaining reaches zero or below, Detonate does what the old block did. At sixty frames a second that is about 36 frames of warning.

Now let the same target back off. If it is 3.8 units away when the time is up, the enemy still explodes, because 3.8 is not beyond 4, and whether that hurts depends on the blast's own size. If it reaches 4.1 while the fuse burns, PutOutFuse restores the scale and returns to CHARGING, and the chase resumes on the next frame. The distance is tested before the timer, so a target that gets clear in the very last frame is spared. A relit fuse starts at the full fuseTime again.

The early returns at the top of Update need care. As they stand, a lit enemy whose target became null, or which switched to path finding, would freeze half swollen and finish its countdown whenever it came back. Both conditions therefore put the fuse out before returning. PutOutFuse does nothing unless the state is EXPLODING, which matters because restScale is still zero until a fuse has been lit once, and restoring it then would shrink an ordinary charging enemy to nothing.

CheckForBounce must not run in the frame that lights the fuse. Today it still runs after Destroy, harmlessly, as the comment there admits. With a delay it would not be harmless: a bounce begun in that frame would push the enemy backwards through its own warning. So the two become alternatives, and since the burning branch returns before the charging code, no bounce can start later in the fuse either. A fuse is also only lit when canMove is true, so it cannot begin in the middle of a bounce. The burning branch sits after the ground snap, so a lit enemy still follows the ground, but it neither moves forward nor turns.

The blast keeps its order of operations: instantiate at the current position, copy the layers, take the lethal damage, then Destroy. The explosion is created with Quaternion.identity and no parent, so the swollen scale does not carry over to it. A fuseTime of zero is safe too, because the timer is at or below zero on the next frame and the division by fuseTime is never reached.

The host program adds this component in code and sets only explosionPrefab, so the new fields need working values from their initialisers; it gets 2.5, 4, 0.6 and 1.3 without touching anything. Prefabs that already carry the component should pick up the same values, since Unity keeps initialisers for fields it has no saved data for.

A test should pin down four things: no explosion in the frame the target comes inside 2.5, exactly one explosion with the weapon's layer after the fuse has run, none when the target passes 4 units in time, and the original scale restored after that escape as well as after the target becomes null. The class comment describes an immediate blast at 2.5 units, so it has to tell the new sequence as well.

@@ -1,7 +1,9 @@
 /*
- * Runs a suicide enemy that keeps itself on the ground and charges its target. Within 2.5
- * horizontal units it spawns an explosion that carries its weapon's layer and first DamageBox
- * layer entry. It then deals itself lethal damage and destroys itself. Forward raycasts during the
+ * Runs a suicide enemy that keeps itself on the ground and charges its target. Within
+ * triggerRadius horizontal units it stops and swells while a short fuse burns. A target that gets
+ * beyond escapeRadius puts the fuse out and the charge resumes. Otherwise it spawns an explosion
+ * that carries its weapon's layer and first DamageBox layer entry, deals itself lethal damage and
+ * destroys itself. Forward raycasts during the
  * charge start Bounce, which pushes it back and holds canMove false until the push fades.
  */
 using UnityEngine;
@@ -13,6 +15,15 @@
     private aiState currentState;
 
     public GameObject explosionPrefab;
+    // Horizontal distance that lights the fuse, and the larger one that puts it out again.
+    public float triggerRadius = 2.5f;
+    public float escapeRadius = 4f;
+    // Seconds the fuse burns, and the scale multiplier reached by the end of it.
+    public float fuseTime = 0.6f;
+    public float fuseSwell = 1.3f;
+
+    private float fuseRemaining;
+    private Vector3 restScale;
 
     private void RotateTowardsPlayer(Vector3 vectorToPlayer, float rotationSpeed)
     {
@@ -22,6 +33,13 @@
         Quaternion rotationThisFrame = Quaternion.RotateTowards(startRot, endRot, rotationSpeed * Time.deltaTime);
 
         transform.localRotation = rotationThisFrame;
+    }
+
+    private float HorizontalDistanceToTarget()
+    {
+        Vector3 offset = target.transform.position - transform.position;
+        offset.y = 0;
+        return offset.magnitude;
     }
 
     private void CheckForBounce()
@@ -57,6 +75,36 @@
         canMove = true;
     }
 
+    private void BurnFuse()
+    {
+        fuseRemaining -= Time.deltaTime;
+        if (HorizontalDistanceToTarget() > escapeRadius)
+            PutOutFuse();
+        else if (fuseRemaining <= 0f)
+            Detonate();
+        else
+            transform.localScale = restScale * Mathf.Lerp(fuseSwell, 1f, fuseRemaining / fuseTime);
+    }
+
+    private void PutOutFuse()
+    {
+        // restScale is only valid once a fuse has been lit.
+        if (currentState != aiState.EXPLODING) return;
+        transform.localScale = restScale;
+        currentState = aiState.CHARGING;
+    }
+
+    private void Detonate()
+    {
+        GameObject explosion = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
+        // The blast takes the same layer and first DamageBox layer entry as this
+        // enemy's weapon.
+        explosion.layer = GetComponent<Enemy>().weaponObject.gameObject.layer;
+        explosion.GetComponent<DamageBox>().layers[0] = GetComponent<Enemy>().weaponObject.GetComponent<DamageBox>().layers[0];
+        GetComponent<Health>().TakeDamage(1000f);
+        Destroy(gameObject);
+    }
+
     protected override void Start()
     {
         base.Start();
@@ -65,9 +113,13 @@
     void Update()
     {
         base.Update();
-        if (isPathFinding) return;
         // This AI steers by target, not by the player field, and idles while target is unset.
-        if (target == null) return;
+        // A burning fuse goes out here, so it cannot freeze half swollen.
+        if (isPathFinding || target == null)
+        {
+            PutOutFuse();
+            return;
+        }
 
         RaycastHit hit;
         int layerMask = 1 << LayerMask.NameToLayer("Ground");
@@ -76,6 +128,12 @@
             // Snaps to 0.1 above any Ground hit within 20 units below, so height follows the
             // raycast rather than the controller.
             transform.position = new Vector3(transform.position.x, hit.point.y + 0.1f, transform.position.z);
+        }
+
+        if (currentState == aiState.EXPLODING)
+        {
+            BurnFuse();
+            return;
         }
 
         if (currentState == aiState.CHARGING)
@@ -89,21 +147,17 @@
             {
                 controller.Move(pawn.GetSpeed() * vectorToPlayer.normalized * Time.deltaTime);
 
-                if (Vector2.Distance(new Vector2(transform.position.x, transform.position.z), new Vector2(target.transform.position.x, target.transform.position.z)) < 2.5f)
+                if (HorizontalDistanceToTarget() < triggerRadius)
                 {
                     currentState = aiState.EXPLODING;
-                    GameObject explosion = Instantiate(explosionPrefab, transform.position, Quaternion.identity) as GameObject;
-                    // The blast takes the same layer and first DamageBox layer entry as this
-                    // enemy's weapon.
-                    explosion.layer = GetComponent<Enemy>().weaponObject.gameObject.layer;
-                    explosion.GetComponent<DamageBox>().layers[0] = GetComponent<Enemy>().weaponObject.GetComponent<DamageBox>().layers[0];
-                    GetComponent<Health>().TakeDamage(1000f);
-                    // Destroy is deferred to the end of the frame, so CheckForBounce below still
-                    // runs this frame.
-                    Destroy(gameObject);
+                    fuseRemaining = fuseTime;
+                    restScale = transform.localScale;
                 }
-
-                CheckForBounce();
+                else
+                {
+                    // Not while lighting the fuse: a bounce would push the enemy through it.
+                    CheckForBounce();
+                }
             }
         }
     }
